Pressing Delete in the clocking-causal grid removes every selected row at once. Nothing says how many rows are about to go, and there is no chance to back out, so a stray click or a forgotten multiple selection loses data. The screen should ask first, in Spanish like the rest of its wording, stating how many items are selected and offering to go ahead or cancel. Nothing may be deleted until the user agrees. The question should disappear if another grid command is used or the data changes meanwhile. Delete with nothing selected should behave as it does today.

The Delete branch of HandleCommandButtonClicked does two things in a row: it reads JsGrid.GetSelectedIds() and hands the result to ViewModel.DeleteItems. The comment above the switch says as much, that all selected ids go straight to the view model without opening the dialog. Edit and Copy at least put a dialog between the click and any effect. Delete is the one command that destroys something, and in this component it is the one with no step in between.

What makes it worse is that Delete is also the command that works on several rows. If rows 4, 7 and 9 are selected and the user only remembers clicking on 9, today all three ids go to DeleteItems on the same click. The component has the selection in hand at that moment and tells the user nothing about its size. It is possible that the view model or the grid asks something of its own further along; that has to be checked before this goes in, because two questions in a row would be worse than one. Nothing in the Delete branch suggests it.

I want the question to live in this component rather than in the view model. The component already owns the render tree, the grid reference and the command routing, and the view model's DeleteItems can stay a plain operation that does what it is told. Reusing ClockingCausalEditDialog is not attractive either: it is shown with a single ClockingCausal2 entity, and a set of ids is not that. A browser confirm box would need script interop and an asynchronous command handler, while the current handler is a synchronous Action run inside RunAndCatch.

So I go for a small bar in the component's own markup, rendered only while a deletion is waiting. The state behind it is a delegate, _pendingDelete, plus the number of rows for the text. Keeping a delegate instead of the ids means the value from GetSelectedIds goes to DeleteItems exactly as it does now, with no conversion and no assumption about its collection type. The ids are read at the click on Delete, so the answer applies to the rows that were counted. That relies on GetSelectedIds returning a snapshot and not a live list, which is probably so but worth confirming.

The render tree needs some care, because the sequence numbers are written by hand and Blazor uses them to match old and new frames. The numbers jump from 11 on the grid's reference capture to 13 on the edit dialog, so 12 is free and falls right after the grid container. I open a region there on every render and fill it only when something is pending. The region has its own numbering, so the bar can start from 0 without clashing, and the frames of the grid and the dialog keep their numbers whether the bar is there or not. The grid component is therefore kept, not recreated, when the question appears.

Placing the bar below the grid container rather than above it follows from the same point. Above would mean renumbering the container, the grid and the attributes, for a matter of taste. The class names follow the existing as-clocking-causals__ pattern, and the look of the bar still has to be given in the stylesheet; without it the text and the two buttons work but are plain. The question itself carries the alert role so that assistive technology can announce it when it shows up.

Re-rendering does not come for free here. The grid's CommandButtonClicked parameter gets a plain Action, not an EventCallback, so Blazor does not refresh this component after the handler runs. RequestDelete has to call StateHasChanged itself or the question would stay hidden until something else triggered a render. The two buttons in the bar are different: I create their handlers with EventCallback.Factory.Create and this component as receiver, so the component renders again after each click.

With one row selected, say id 7, today's branch calls DeleteItems with that id immediately. With the new flow the same click calls nothing on the view model and the bar reads "¿Eliminar el elemento seleccionado?". With 4, 7 and 9 selected it reads "¿Eliminar los 3 elementos seleccionados?". Pressing Eliminar then passes those same ids to DeleteItems, and pressing Cancelar passes nothing. The wording is Spanish because that is the language the team uses in the inline remarks about the grid, and I take it to be the language of the screens.

An empty selection deserves its own decision. Asking about zero items is silly, but swallowing the command would change what happens now, since today the empty set reaches DeleteItems, and the view model may well answer with a message. I keep that path as it is: when the count is 0 the call goes through directly, still inside RunAndCatch because RequestDelete runs from within the switch. There is nothing to lose in that case, so there is nothing to confirm.

A pending question can go stale in two ways. The first is that the user ignores it and presses another grid command, for example Add, which opens the edit window. Leaving the bar there would let a later click delete rows the user has stopped thinking about, so every command first dismisses whatever is waiting. Pressing Delete again with a different selection therefore asks anew with the new count, instead of running or stacking the old one.

The second way is that the data changes underneath. HandleViewModelDataChanged replaces all the rows, and after that the counted ids may no longer match what is on screen. Clearing the pending deletion there is the cautious choice, at the cost of asking the user to press Delete again. That method already ends in StateHasChanged, so the bar vanishes in the same render and no extra call is needed. During the initial load there is nothing pending, and the assignment has no effect.

Confirming needs the right order. ConfirmDelete takes the delegate into a local, clears the field and only then runs it. A quick second click on Eliminar finds the field null and returns, so the same ids are not sent twice. Clearing first also covers a failure: if DeleteItems throws, the question is already gone and the user starts again from the grid instead of facing a bar in a doubtful state. The call goes through AppCommons.ApplicationStateFacade.RunAndCatch, the same wrapper the direct call uses today, because the button click arrives outside the grid's handler and would otherwise escape that handling.

For the rest of the program little moves. The component gains no parameters and no public members, and its name and type stay. I know of a test that renders it and of the tab page catalogue that refers to its type; both get the same first render as before, apart from an empty region that produces no markup. Any test that presses Delete and expects the rows to go at once now has to press Eliminar as well, and that difference is the purpose of the work.

A test should pin down the promise that matters: after Delete with three rows selected, DeleteItems has not been called and the text names 3. From there, Eliminar calls it once with the same ids even when clicked twice, and Cancelar leaves it uncalled and removes the bar. I would also cover the singular text, the direct call with an empty selection, and the disappearance of the question after an Add command and after a DataChanged. Finally, it is worth checking that the grid reference is the same instance before and after the bar appears, since that is what the choice of sequence number 12 protects.

@@ -1,6 +1,7 @@
 /*
  * Blazor component that builds the clocking-causal grid and its edit dialog by hand and routes
- * grid commands to the view model. Setup happens in order. OnInitialized initializes the view
+ * grid commands to the view model. Deletions wait for the user's answer in a confirmation bar
+ * below the grid. Setup happens in order. OnInitialized initializes the view
  * model and subscribes to DataChanged. OnInitializedAsync loads the data and raises
  * _loadDataInGrid. The next OnAfterRenderAsync configures the grid from table metadata and pushes
  * the rows. Later data changes reach the grid through HandleViewModelDataChanged, and Dispose
@@ -26,6 +27,18 @@
     /// exists only after a render.
     /// </summary>
     private bool _loadDataInGrid = false;
+
+    /// <summary>
+    /// Deletion waiting for the user's answer, bound to the ids selected when it was requested.
+    /// Null when there is nothing to confirm.
+    /// </summary>
+    private Action _pendingDelete;
+
+    /// <summary>
+    /// Number of rows named in the question; only meaningful while _pendingDelete is set.
+    /// </summary>
+    private int _pendingDeleteCount;
+
     [Inject] private IAppCommonsService AppCommons { get; set; }
 
     [Inject] private ClockingCausalsComponentViewModel ViewModel { get; set; }
@@ -36,8 +49,8 @@
 
     /// <summary>
     /// Nesting: an outer div holds a grid section, which holds the header markup and a container
-    /// with the JsGrid. The edit dialog comes after all three divs close, so it is a sibling of the
-    /// outer div.
+    /// with the JsGrid, followed by the delete confirmation while one is pending. The edit dialog
+    /// comes after all three divs close, so it is a sibling of the outer div.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -61,6 +74,13 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // The region is always opened, so the frames around it keep their sequence numbers whether
+        // or not the confirmation is showing.
+        builder.OpenRegion(12);
+        BuildDeleteConfirmation(builder);
+        builder.CloseRegion();
+
         builder.CloseElement();
         builder.CloseElement();
 
@@ -98,8 +118,10 @@
 
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
     {
-        // Edit and Copy act on one selected id. Delete sends all selected ids straight to the view
-        // model without opening the dialog.
+        // Edit and Copy act on one selected id. Delete acts on all selected ids, but only after the
+        // user confirms. Any command withdraws a question that is still unanswered.
+        DismissPendingDelete();
+
         AppCommons.ApplicationStateFacade.RunAndCatch(() =>
         {
             switch (args.CommandType)
@@ -115,8 +137,7 @@
                     break;
                 }
                 case GridCommandType.Delete:
-                    var selectedIds = JsGrid.GetSelectedIds();
-                    ViewModel.DeleteItems(selectedIds);
+                    RequestDelete();
                     break;
                 case GridCommandType.Copy:
                 {
@@ -159,11 +180,105 @@
     }
 
     /// <summary>
+    /// Renders the question and its two buttons, or nothing when no deletion is pending. It runs
+    /// inside its own region, so its sequence numbers start from zero.
+    /// </summary>
+    private void BuildDeleteConfirmation(RenderTreeBuilder builder)
+    {
+        if (_pendingDelete is null)
+        {
+            return;
+        }
+
+        string question = _pendingDeleteCount == 1
+            ? "¿Eliminar el elemento seleccionado?"
+            : $"¿Eliminar los {_pendingDeleteCount} elementos seleccionados?";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "as-clocking-causals__delete-confirmation");
+
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "as-clocking-causals__delete-question");
+        builder.AddAttribute(4, "role", "alert");
+        builder.AddContent(5, question);
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "as-clocking-causals__delete-accept");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, new Action(ConfirmDelete)));
+        builder.AddContent(10, "Eliminar");
+        builder.CloseElement();
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "as-clocking-causals__delete-cancel");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, new Action(DismissPendingDelete)));
+        builder.AddContent(15, "Cancelar");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Reads the selection now and keeps its deletion until the user answers. An empty selection has
+    /// nothing to confirm and goes directly to the view model.
+    /// </summary>
+    private void RequestDelete()
+    {
+        var selectedIds = JsGrid.GetSelectedIds();
+        int count = selectedIds.Count();
+
+        if (count == 0)
+        {
+            ViewModel.DeleteItems(selectedIds);
+            return;
+        }
+
+        _pendingDelete = () => ViewModel.DeleteItems(selectedIds);
+        _pendingDeleteCount = count;
+
+        // The grid raises its commands through a plain Action, which does not re-render this
+        // component by itself.
+        StateHasChanged();
+    }
+
+    private void ConfirmDelete()
+    {
+        // Cleared before running, so a second click cannot send the same ids again.
+        Action pendingDelete = _pendingDelete;
+        _pendingDelete = null;
+
+        if (pendingDelete is null)
+        {
+            return;
+        }
+
+        AppCommons.ApplicationStateFacade.RunAndCatch(() =>
+        {
+            pendingDelete();
+        });
+    }
+
+    private void DismissPendingDelete()
+    {
+        if (_pendingDelete is null)
+        {
+            return;
+        }
+
+        _pendingDelete = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Replaces the grid rows using SetDataSource's default refresh, unlike the initial load, then
-    /// asks Blazor to re-render.
+    /// asks Blazor to re-render. A pending deletion is dropped, because the rows it counted may no
+    /// longer be the ones on screen.
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
+        _pendingDelete = null;
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray());
         StateHasChanged();
         return Task.CompletedTask;
